Preparing the licence request text and cleaning the pasted reply both get disproportionately slow as the text grows. The whole string is copied again for every line break put in and for every whitespace character taken out, so the work and the garbage rise with the square of the length. This probably happens on the UI thread, where a long text can be felt as a pause. Both steps should cost time proportional to the text length. The resulting strings must stay exactly as they are today, including the 70-character lines and the set of characters that is stripped.

Two private helpers do the text work here, and both edit a string in place in a loop. InsertLineBreaks calls text.Insert once per break, and RemoveWhiteSpace calls text.Remove once per whitespace character. Strings are immutable, so each of those calls allocates a new string and copies everything that is left. The number of calls grows with the length and so does the cost of each call, which makes both helpers quadratic.

Some arithmetic shows the scale. A text of 7000 characters needs 99 breaks at a line length of 70, so InsertLineBreaks allocates 99 strings of 7000 characters or more, around 700,000 characters copied to produce 7198. Feeding that result to RemoveWhiteSpace is worse, because every break is two characters: 198 calls to Remove, each with a near-complete copy. For short texts nobody would notice, but the cost climbs quickly and most of it is immediate garbage.

The fix is to build each result once, from left to right, in a StringBuilder. For the line breaks I append the first LineLength characters, then for every further start position a CRLF and the next slice, with Math.Min cutting the last slice to what remains. The final size is known beforehand: there are (text.Length - 1) / LineLength breaks of two characters each, so the builder gets its exact capacity and never has to grow.

The boundaries need care, since the present loop only inserts while i is less than text.Length. A text whose length is an exact multiple of the line length therefore gets no trailing break. With 140 characters, today there is one insert at 70, the length becomes 142, i becomes 142 and the loop ends. In the new form the break count is 139 / 70, which is 1, the loop runs for start 70 and stops at 140, giving the same two lines of 70. Texts of up to 70 characters, the empty one included, come back untouched through an early return, which also ensures that the first append never asks for more characters than exist.

For the 150-character case that the comment already uses, the present code inserts at 70 and at 142 and ends with 154 characters. The new code computes 149 / 70 = 2 breaks, reserves 154 characters, and appends slices starting at 0, 70 and 140 with lengths 70, 70 and 10. The output is identical, but the explanation of stepping by LineLength plus 2 no longer describes anything, so that comment has to be rewritten along with the body.

For whitespace removal I copy whole runs instead of single characters. IndexOfAny finds the next character to drop, the run before it is appended in one go, and the scan resumes one past it. This suits text that was wrapped in long lines, where there are few runs and each is copied as a block. The result can't be longer than the input, so text.Length is a safe capacity. The order of scanning changes from backwards to forwards, but whether a character stays depends only on that character, so the direction has no influence on the result.

Taking "ab c\r\n" as the example: today the loop starts at index 5, removes the line feed, then the carriage return, then the space at index 2, and returns "abc" after three new strings. The new loop finds the space at 2 and appends "ab", finds the carriage return at 4 and appends "c", finds the line feed at 5 and appends an empty run, then ends with runStart at 6. That is again "abc". Adjacent whitespace is simply a run of length zero, and a text of nothing but whitespace still yields an empty string.

The set of stripped characters must stay the four it is now: carriage return, line feed, tab and space. char.IsWhiteSpace would be shorter, but it also matches things like a non-breaking space, which today stays in the text, so input that is refused now could start to pass. I keep the explicit array, and since it never changes it can live in a static field next to LineLength and be set in the static constructor, instead of being allocated on every call.

I considered calling Insert and Remove on a StringBuilder within the same loops, but those still shift characters inside the buffer and only hide part of the cost. If the request text is base64, as it probably is, the framework's own line-break option would be another route, but it wraps at 76 characters and would alter what the user sees. The checked arithmetic can go from both helpers: a string holds at most about a billion characters, so neither the indices nor the capacity come near the limit of an int.

Both helpers are private and keep their signatures, so nothing outside the class is affected; LicenseDialog only creates the panel and hooks up its try-again handler. Tests should pin lengths 0, 70, 71, 140 and 150 for the wrapping, the whitespace example above together with an all-whitespace text and a non-breaking space that survives, and a round trip in which wrapping and then stripping a long whitespace-free text gives back the original.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using App.Licensing;
@@ -25,6 +26,11 @@
         private static readonly int LineLength;
 
         /// <summary>
+        /// The only characters RemoveWhiteSpace drops; any other kind of space stays in the text.
+        /// </summary>
+        private static readonly char[] WhiteChars;
+
+        /// <summary>
         /// Nearest LicenseDialog ancestor, set once on Load. UpdateRequest, WebLink_LinkClicked and
         /// ActivateWithResponse read its activationService without a null check, so they rely on
         /// Load having found one.
@@ -42,6 +48,7 @@
         static WebActivationPanel()
         {
             LineLength = 70;
+            WhiteChars = new char[] { '\r', '\n', '\t', ' ' };
         }
 
         public WebActivationPanel()
@@ -234,20 +241,25 @@
         }
 
         /// <summary>
-        /// Each pass steps LineLength plus 2 to skip the CRLF just inserted. For a 150-char string:
-        /// insert at 70 (length 152), then at 142 (length 154), then 214 ends the loop, giving
-        /// lines of 70, 70 and 10.
+        /// Copies the text once, line by line, into a buffer of the final size. For a 150-char
+        /// string: 2 breaks, so 154 characters, with lines of 70, 70 and 10. No break follows the
+        /// last line, even when it is full.
         /// </summary>
         private string InsertLineBreaks(string text)
         {
-            int i = LineLength;
-            while (i < text.Length)
-            {
-                text = text.Insert(i, "\r\n");
-                i = checked(i + (LineLength + 2));
-            }
-
-            return text;
+            if (text.Length <= LineLength)
+                return text;
+
+            int breakCount = (text.Length - 1) / LineLength;
+            var builder = new StringBuilder(text.Length + breakCount * 2);
+            builder.Append(text, 0, LineLength);
+            for (int start = LineLength; start < text.Length; start += LineLength)
+            {
+                builder.Append("\r\n");
+                builder.Append(text, start, Math.Min(LineLength, text.Length - start));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -296,21 +308,25 @@
         }
 
         /// <summary>
-        /// Scanning from the end means each Remove shifts only characters already visited. For
-        /// example, "ab c\r\n" becomes "abc".
+        /// Copies each run between whitespace characters as one block, so the text is walked only
+        /// once. For example, "ab c\r\n" becomes "abc".
         /// </summary>
         private string RemoveWhiteSpace(string text)
         {
-            char[] whiteChars = new char[] { '\r', '\n', '\t', ' ' };
-            for (int i = checked(text.Length - 1); i >= 0; i += -1)
-            {
-                if (Array.IndexOf(whiteChars, text[i]) >= 0)
-                {
-                    text = text.Remove(i, 1);
-                }
-            }
-
-            return text;
+            var builder = new StringBuilder(text.Length);
+            int runStart = 0;
+            while (runStart < text.Length)
+            {
+                int runEnd = text.IndexOfAny(WhiteChars, runStart);
+                if (runEnd < 0)
+                    runEnd = text.Length;
+
+                // Adjacent whitespace gives an empty run, which appends nothing.
+                builder.Append(text, runStart, runEnd - runStart);
+                runStart = runEnd + 1;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
